Traffic waves often come out smaller than the speed calls for. When the rotation reaches a car that is still on the road, that lane is simply left empty, even if other cars in the pool are free. With fewer lanes than cars in a wave, two cars can also be dropped at exactly the same spot, because the lane choice wraps around onto a lane already used.

Every car a wave plans should appear, in its own lane, whenever any pooled car is free. The pacing should stay as it is: the same wave sizes for the same speed bands and the same random starting lane.

Today `sapwn_obj` builds a wave of traffic in up to three copies of the same block. Each block advances `index` by one and wraps it to 0 after the last car. If the block is not the first, it also moves `rndNr` to the next lane, wrapping to 0. It then looks at `cars[index]` and deploys it only if `readyToDeploy` is true. If the car is still in use, nothing happens and the cursor has moved anyway. One car is always attempted. Two more are attempted when `sp` is above 150 and below 200, and one more when `sp` is above 210.

The first weakness is the skip itself. Pooled cars are probably released when they drop behind the player or explode, and that does not happen in rotation order. So a busy car can sit right where the cursor lands while many later cars are free. The wave is then one car short for no good reason. At 170 km/h the pool might stand at `index` 4, with car 5 busy and cars 6 and 7 ready. The wave then tries car 5 and leaves the random lane empty. It places car 6 in the next lane and car 7 in the one after. The player sees two cars where three were meant.

The second weakness is lane reuse. The extra cars step through the lanes with wraparound, but nothing limits the wave to the number of lanes. If `spawn_pos` has two entries, `sp` is 170 and `rndNr` starts at 1, the three cars go to lanes 1, 0 and 1. The first and third cars get the same x and the same z, the spawner's position. With a single lane, all three stack on one spot. Overlapping cars at one point are a real gameplay fault: they may push each other apart or read as one car. The caller passes an array of lanes whose length I do not control here, so the code should not rely on it being three or more.

The third weakness is the triplicated placement code. Any fix written into one block has to be copied into the others, and the three blocks already differ in small ways, such as spacing and the comment placement. Rewriting the wave as a loop over a computed size removes that drift and makes both fixes apply to every car in the wave.

I am splitting it into three small pieces. `wave_size` turns the current `sp` into a car count using exactly the existing bands: three for 150 < sp < 200, two for sp > 210, one otherwise. The count is capped with `Mathf.Min` at `spawn_pos.Length`. The gap between 200 and 210 km/h still gives a single car, because the conditions are copied as they stand. Fixing that band is not part of this task. `next_ready_car` advances `index` in rotation until it finds a car whose `PooledObject` is ready, and looks at each car at most once. `place_car` takes the car it returns, clears `readyToDeploy`, sets the position and sends `ResetObject` with the lane x, just as each block does today.

I considered keeping the skip and only advancing the lane when a car was actually placed. That would keep the wave's lanes together, but the wave would still be short. Searching forward through the pool is the natural fix, because the pool exists so that any free car can stand in for any other. I also considered picking a random free car. That would break the rotation that the file header and the `index` comment describe. It would also make repeats more likely, since a car just released could be picked again at once. Walking forward from the cursor keeps the rotation.

The search is bounded by `cars.Length` tries. If every car is busy, the cursor makes a full lap and ends where it started, and the method returns null. `place_car` then returns false, and the wave loop stops. If the pool is exhausted for the first car, it is exhausted for the rest too, so further tries would only repeat the full lap. That is also the only case in which a planned lane stays empty, and it cannot be avoided without more cars.

The lane stepping stays in the loop body in the same form: take `spawn_pos[rndNr]`, then move to the next lane with wraparound. The random starting lane is computed by the same `CeilToInt`/`Clamp` expression as before, so the example in that comment (0.5 with three lanes gives lane 1) still holds. Because the wave never exceeds the lane count and the lanes are walked consecutively from the start, every car in a wave gets a distinct x. In the two-lane case at 170 km/h with `rndNr` 1, the new code computes a wave of `Mathf.Min(3, 2)` = 2 and uses lanes 1 and 0, with no overlap.

Take the earlier example again, with car 5 busy and cars 6, 7 and 8 ready at 170 km/h with three lanes. The new code skips car 5 and puts car 6 in the random lane, car 7 in the next and car 8 in the one after. All three lanes are filled, and `index` ends at 8. Under the present code `index` would end at 7 with one lane empty.

One side effect is worth noting. With an empty `cars` array the present code indexes `cars[0]` and throws. The new search runs zero iterations and returns null, so no car is placed and the method still goes on to `InsEnemy`. Callers always pass a pool of cars, so this does not change anything they see today.

Several comments become false and need mending. The `index` comment says both cursors advance before use, so the first car used is at index 1. For `index` that now holds only if car 1 is ready. It should say that `index` passes over cars still in use. The summary on `sapwn_obj` says a busy car is skipped while the cursors advance anyway. It needs to describe the new guarantee and the cap at the lane count. The "ResetObject is sent the lane x" note moves with the placement into `place_car`. The comment about extra cars taking the next lane stays with the stepping in the loop.

Nothing outside the spawner changes. `Update` still calls `sapwn_obj` on the same timer, `InsEnemy` still runs after the wave, and the boosts and enemies keep their own logic. The new methods are public virtual like the rest of the class, so a subclass could tune the wave size, but existing setup code keeps working as it is. The assignments of `cars`, `spawn_pos` and `distance` are untouched.

A test should pin down three things. First, with one car in the pool marked not ready at the cursor position, a wave at 170 km/h across three lanes still deploys three cars in three distinct lanes. Second, with two lanes the same speed deploys exactly two cars at different x values. Third, with every car busy, a wave deploys nothing, leaves `index` unchanged and does not throw.

@@ -32,8 +32,8 @@
 
     public float sp;
     /// <summary>
-    /// Rotation cursors into cars and enemyBikes. Both advance before use, so with at least two
-    /// cars the first car used is at index 1.
+    /// Rotation cursors into cars and enemyBikes. Both advance before use; index also passes over
+    /// cars still in use, so with at least two cars the first car used is at index 1 if it is ready.
     /// </summary>
     private int index = 0; public int index2 = 0;
     public Vector3 pos_player;
@@ -98,83 +98,78 @@
 		}
 	}
 	/// <summary>
-	/// Places one car in a random lane. It adds two more in the following lanes between 150 and 200
-	/// km/h, or one more above 210. A car still in use is skipped, but the cursors advance anyway.
+	/// Places a wave of cars: one in a random lane, then the rest in the following lanes, wrapping
+	/// to 0 after the last. The wave adds two cars between 150 and 200 km/h, or one above 210, but
+	/// never has more cars than lanes, so no two cars share a lane. Each car is the next one in the
+	/// pool that is ready to deploy; a lane stays empty only when no car in the pool is ready.
 	/// Then it tries an enemy bike.
 	/// </summary>
 	public virtual void sapwn_obj()
 	{
-        if (index < cars.Length - 1) index++;
-        else index = 0;
 		Vector3 pos_ = transform.position ;
 		// Picks lane 0..Length-1. For example, with 3 lanes a Random.value of 0.5 gives ceil(1.5)
 		// = 2, minus 1 is lane 1; the clamp turns a product of 0 into lane 0.
 		int rndNr = Mathf.CeilToInt(Mathf.Clamp(Random.value * spawn_pos.Length, 1, spawn_pos.Length));
 		rndNr = rndNr-1;
-		pos_.x = spawn_pos[rndNr];
-        if(cars[ index ].GetComponent<PooledObject>().readyToDeploy)
-        {
-            cars[index].GetComponent<PooledObject>().readyToDeploy = false;
-            cars[index].transform.position = pos_;
-            // ResetObject is sent the lane x.
-            cars[index].SendMessage("ResetObject", pos_.x);
-        }
-
-		if(sp>150 && sp < 200)
+
+		int wave = wave_size();
+		for (int i = 0; i < wave; i++)
 		{
-            if (index < cars.Length - 1) index++;
-            else index = 0;
+			pos_.x = spawn_pos[rndNr];
+			// If no car is ready now, none will be for the rest of this wave either.
+			if (!place_car(pos_))
+				break;
 
 			// Each extra car takes the next lane, wrapping to 0 after the last.
 			if(rndNr == spawn_pos.Length-1)
 				rndNr = 0;
 			else
 				rndNr ++;
-			pos_.x = spawn_pos[rndNr];
-            if (cars[index].GetComponent<PooledObject>().readyToDeploy)
-            {
-                cars[index].GetComponent<PooledObject>().readyToDeploy = false;
-                cars[index].transform.position = pos_;
-                cars[index].SendMessage("ResetObject", pos_.x);
-            }
-
-
-            if (index < cars.Length - 1) index++;   
-            else index = 0;
-
-            if (rndNr == spawn_pos.Length - 1)
-				rndNr = 0;
-			else
-				rndNr ++;
-			pos_.x = spawn_pos[rndNr];
-            if (cars[index].GetComponent<PooledObject>().readyToDeploy)
-            {
-                cars[index].GetComponent<PooledObject>().readyToDeploy = false;
-                cars[index].transform.position = pos_;
-                cars[index].SendMessage("ResetObject", pos_.x);
-            }
-				    
-
-        }
+		}
+
+        InsEnemy();
+	}
+	/// <summary>
+	/// Number of cars in one wave for the current speed: three between 150 and 200 km/h, two above
+	/// 210, otherwise one. Capped at the number of lanes so that no two cars share a lane.
+	/// </summary>
+	public virtual int wave_size()
+	{
+		int wave = 1;
+		if(sp>150 && sp < 200)
+			wave = 3;
 		if(sp>210)
+			wave = 2;
+		return Mathf.Min(wave, spawn_pos.Length);
+	}
+	/// <summary>
+	/// Advances index in rotation to the next car that is ready to deploy, checking each car at most
+	/// once, and returns it. If every car is in use it returns null, and index ends where it started.
+	/// </summary>
+	public virtual GameObject next_ready_car()
+	{
+		for (int tries = 0; tries < cars.Length; tries++)
 		{
-            if (index < cars.Length - 1) index++;
-            else index = 0;
-
-            if (rndNr == spawn_pos.Length - 1)
-				rndNr = 0;
-			else
-				rndNr ++;
-			pos_.x = spawn_pos[rndNr];
-            if (cars[index].GetComponent<PooledObject>().readyToDeploy)
-            {
-                cars[index].GetComponent<PooledObject>().readyToDeploy = false;
-                cars[index].transform.position = pos_;
-                cars[index].SendMessage("ResetObject", pos_.x);
-            }
-        }
-
-        InsEnemy();
+			if (index < cars.Length - 1) index++;
+			else index = 0;
+			if (cars[index].GetComponent<PooledObject>().readyToDeploy)
+				return cars[index];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Deploys the next ready car at pos_. Returns false if no car in the pool is ready.
+	/// </summary>
+	public virtual bool place_car(Vector3 pos_)
+	{
+		GameObject car = next_ready_car();
+		if (car == null)
+			return false;
+		car.GetComponent<PooledObject>().readyToDeploy = false;
+		car.transform.position = pos_;
+		// ResetObject is sent the lane x.
+		car.SendMessage("ResetObject", pos_.x);
+		return true;
 	}
     /// <summary>
     /// Places boost 0 in a random lane, then after 3 seconds places boost 1 in a newly drawn random
